The task board never shows real progress on its own. The base controller counts finished tools but leaves the `done` flags that the task window reads untouched, so every level has to mirror that state by hand. `replay` also leaves those flags set. It does not cancel an end sequence already under way either, so a replay within about two seconds of the last tool still runs the finish. Outside code cannot follow progress or learn when the level completes. Finished tools should appear on the task board automatically, replay should give a truly clean restart, and other components should be able to follow progress.

Today `onToolDone` does three things for a new tool name. It records the name in `m_toolsFinishedDic`, bumps `m_toolsFinishedCount`, and then either starts `EndEvent` or calls `ToolFinishEvent`. The task board button hands `toolNames` and `done` to `TaskWindow.SetIcon` when it is clicked. Nothing in `onToolDone` ever writes to `done`, though. The base `InitToolName` fills five false flags, and they stay false unless a subclass flips them itself. The controller already knows exactly which tools are finished, but the board it feeds does not, and every level that wants ticks on its task window has to repeat the same bookkeeping.

The second gap is in `replay`. It clears `m_isLevelDone`, the dictionary and the count. Its own comment says the done flags are kept, so after a replay the board still shows the previous run's ticks. `EndEvent` is started with a bare `StartCoroutine` and no handle is kept. If the player finishes the last tool and replays within the two one-second waits, `EndParticle` and `LevelFinish` still fire on a level that has just been reset. `replay` has no way to stop that coroutine today.

The third gap is that nothing outside the class can follow progress without subclassing. `GetFinishTooCount` and `toolsTotalCount` exist, but a progress bar or another panel would have to poll them. `levelDone` is something subclasses call, not a signal that the end sequence has finished.

I want the base class to own all three concerns, because they rest on state only it holds. I considered asking each subclass to update `done` in its `ToolFinishEvent` override, which is how levels probably cope now. That fails for the last tool, because the last tool goes to `EndEvent` rather than `ToolFinishEvent`, so its flag would never be set through that hook. Marking the flag inside `onToolDone`, right after the count rises, covers every counted tool including the last one. It also happens before either branch runs, so a `ToolFinishEvent` or `EndParticle` override already sees the updated board.

The mapping between a tool and its flag is by position: `done[i]` belongs to `toolNames[i]`. That is the only link the two lists have, and `SetIcon` takes them side by side. I scan `toolNames` for every entry equal to the finished name and set the flag at that index when the index is below `done.Count`. The bound matters because the base adds five flags and no names. A subclass that adds names after calling `base.InitToolName()` probably lines up with those five, but I must not throw if a list is shorter. An unmatched name simply marks nothing. Setting a flag that a subclass has already set by hand is harmless, so existing levels keep working.

Here is an example with `toolNames` of tool1, tool2, tool3, five false flags and `m_toolsTotalCount` 3. Today `onToolDone("tool2")` leaves the count at 1, calls `ToolFinishEvent`, and leaves `done` all false. Afterwards `done[1]` becomes true, the progress listeners receive tool2, 1 and 3, and `ToolFinishEvent` still runs as before. A second report of tool2 still returns at the `isToolFinished` check, so neither the flag nor the event repeats.

For listeners I add two public C# events, both typed with `Action` from the existing `using System`. One carries the tool name, the finished count and the total whenever a new tool is counted. The other fires once `EndEvent` has run `LevelFinish`. I raise the progress event after the if/else, so a throwing listener cannot keep the end sequence or `ToolFinishEvent` from starting. I also add `GetToolProgress`, which returns the finished share of the total clamped to 0..1 and gives 0 when no total is set. The clamp matters because extra tools past the total keep counting and would otherwise report more than one. I add `GetUnfinishedToolNames` and `isTaskDone` so a panel can ask about individual entries without touching the protected lists.

To cancel the end sequence I keep the `Coroutine` returned by `StartCoroutine` in a field and clear it when `EndEvent` reaches its end. `replay` calls `StopCoroutine` on it when it is set. I also expose `isEndEventPending` so callers can tell whether the finish is still on its way. Take a total of 3 where the third tool arrives and `replay` is called half a second later. Today `EndParticle` fires at one second and `LevelFinish` at two, on the reset level. Afterwards neither fires, and the completed event is never raised for that run. If the object was deactivated mid-wait, Unity has already stopped the coroutine. The handle then stays set, and `StopCoroutine` on it is harmless, after which the field is cleared.

`replay` also resets every entry of `done` to false instead of keeping it, and its comment has to say so. Subclasses that override `replay` and call the base get the clean board for free. Those that skip the base call keep today's behaviour. I leave the lengths of `toolNames` and `done` alone, since `TaskWindow` probably expects whatever shape each level builds.

The `InitToolName` summary describes the flags as purely subclass-owned, and the `replay` comment describes the replay as keeping them. I rewrite those to state the index pairing, the automatic marking, the reset and the cancel.

Some things stay as they are. `m_toolsTotalCount` is still not derived from the collected tools. The condition that starts `EndEvent` is still equality with the total. `ToolFinishEvent`, `EndParticle` and `LevelFinish` keep their timing. `isToolFinished` and `getTool` do not change, and the way a test host builds a level by assigning `m_toolsTotalCount` and the UI references keeps working.

A test should pin these points down. After a tool is counted, its flag in `done` is true and flags for other names are untouched. An unknown name changes no flag and still counts. A repeat report raises no second progress event. The progress event carries the right counts, including the last tool. After `replay` all flags are false, `GetToolProgress` is 0 and `isEndEventPending` is false. A replay straight after the last tool means `LevelFinish` never runs and the completed event never fires.

@@ -3,9 +3,11 @@
  * and drives the end-of-level sequence, while subclasses supply the level-specific reactions
  * through virtual hooks. Start wires each tool's enable check to checkToolsEnable, and wires the
  * back, task board and store buttons to popup windows. Each distinct tool name passed to
- * onToolDone is counted once. Reaching m_toolsTotalCount starts EndEvent, which calls EndParticle
- * and then LevelFinish; any earlier tool runs ToolFinishEvent instead. replay resets the finished
- * state so tools can be counted again.
+ * onToolDone is counted once and sets the matching task board flag in done. Reaching
+ * m_toolsTotalCount starts EndEvent, which calls EndParticle and then LevelFinish; any earlier
+ * tool runs ToolFinishEvent instead. Listeners can follow each counted tool and the completed
+ * level through public events. replay resets the finished state and the task board flags, and
+ * cancels an end sequence that is still waiting, so tools can be counted again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,18 @@
     {
         get { return m_toolsFinishedCount; }
     }
+
+    /// <summary>
+    /// Share of m_toolsTotalCount finished so far, clamped to 0..1; 0 when no total is set.
+    /// </summary>
+    public float GetToolProgress()
+    {
+        if (m_toolsTotalCount <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)m_toolsFinishedCount / m_toolsTotalCount);
+    }
     protected float delay_time;
     protected string soundPath;
 
@@ -58,12 +72,34 @@
     /// tool twice.
     /// </summary>
     private Dictionary<string, bool> m_toolsFinishedDic = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Raised each time onToolDone counts a new tool, with the tool name, the finished count and
+    /// m_toolsTotalCount, after the task board flags are updated.
+    /// </summary>
+    public event Action<string, int, int> OnToolProgress;
+
+    /// <summary>
+    /// Raised once EndEvent has run LevelFinish; a replay before that point cancels it.
+    /// </summary>
+    public event Action OnLevelCompleted;
+
+    private Coroutine m_endEventRoutine;
     protected Canvas canvas;
     private bool m_isLevelDone = false;
 
     public bool isLevelDone { get { return m_isLevelDone; } }
+
+    /// <summary>
+    /// True while the end sequence started by the last tool is still waiting to run LevelFinish.
+    /// </summary>
+    public bool isEndEventPending { get { return m_endEventRoutine != null; } }
     protected List<string> toolNames = new List<string>();
 
+    /// <summary>
+    /// Task board flags; done[i] belongs to toolNames[i]. onToolDone sets the flag of every entry
+    /// whose name matches a newly counted tool, and replay sets them all back to false.
+    /// </summary>
     protected List<bool> done = new List<bool>();
 
     public List<BaseTool[]> toolsList
@@ -124,7 +160,8 @@
 
     /// <summary>
     /// The base version fills done with five false flags and adds no names; overrides supply
-    /// toolNames and their matching flags for TaskWindow.SetIcon.
+    /// toolNames and their matching flags for TaskWindow.SetIcon. Names must sit at the same
+    /// index as their flags, since onToolDone marks flags by that index.
     /// </summary>
     protected virtual void InitToolName ()
     {
@@ -238,17 +275,25 @@
         Debug.Log("toolDone-------------------->" + toolName);
         m_toolsFinishedDic[toolName] = true;
         m_toolsFinishedCount++;
+        // The task board flag is set before either branch, so the last tool is marked too and
+        // ToolFinishEvent or EndParticle overrides already see the updated board.
+        MarkTaskDone (toolName);
         // For example, with m_toolsTotalCount 3, the first two distinct tools call ToolFinishEvent
         // and the third starts EndEvent instead.
         if (m_toolsFinishedCount == m_toolsTotalCount)
         {
             Debug.Log ("Finish");
-            StartCoroutine (EndEvent (toolName));
+            m_endEventRoutine = StartCoroutine (EndEvent (toolName));
         }
         else
         {
             ToolFinishEvent (toolName);
         }
+        // Raised last so a failing listener cannot keep the level's own reaction from starting.
+        if (OnToolProgress != null)
+        {
+            OnToolProgress (toolName, m_toolsFinishedCount, m_toolsTotalCount);
+        }
     }
 
     protected virtual void LevelFinish ()
@@ -263,11 +308,16 @@
     private IEnumerator EndEvent(string name)
     {
         // EndParticle fires one second after the last tool and LevelFinish one second after that,
-        // about two seconds in all.
+        // about two seconds in all. replay stops this routine, so neither runs after a reset.
         yield return new WaitForSeconds(1.0f);
         EndParticle (name);
         yield return new WaitForSeconds (1.0f);
         LevelFinish ();
+        m_endEventRoutine = null;
+        if (OnLevelCompleted != null)
+        {
+            OnLevelCompleted ();
+        }
     }
 
     protected virtual void ToolFinishEvent(string name)
@@ -287,12 +337,70 @@
         }
     }
 
+    /// <summary>
+    /// True when a task board entry with this name has its flag set.
+    /// </summary>
+    public bool isTaskDone(string toolName)
+    {
+        for (int i = 0; i < toolNames.Count && i < done.Count; i++)
+        {
+            if (toolNames[i] == toolName && done[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Task board names whose tools are not finished yet, in toolNames order.
+    /// </summary>
+    public List<string> GetUnfinishedToolNames()
+    {
+        List<string> result = new List<string>();
+        foreach (string toolName in toolNames)
+        {
+            if (!isToolFinished (toolName))
+            {
+                result.Add(toolName);
+            }
+        }
+        return result;
+    }
+
+    private void MarkTaskDone(string toolName)
+    {
+        // Names without a flag at the same index are skipped rather than growing done.
+        for (int i = 0; i < toolNames.Count && i < done.Count; i++)
+        {
+            if (toolNames[i] == toolName)
+            {
+                done[i] = true;
+            }
+        }
+    }
+
+    private void ResetTaskFlags()
+    {
+        for (int i = 0; i < done.Count; i++)
+        {
+            done[i] = false;
+        }
+    }
+
     public virtual void replay()
     {
         // Clears the finish state so onToolDone counts from zero again and levelDone can replay
-        // its effects; the tool lists and done flags are kept.
+        // its effects, cancels a pending end sequence and sets every task board flag back to
+        // false; the tool lists and the length of done are kept.
+        if (m_endEventRoutine != null)
+        {
+            StopCoroutine(m_endEventRoutine);
+            m_endEventRoutine = null;
+        }
         m_isLevelDone = false;
         m_toolsFinishedDic.Clear();
         m_toolsFinishedCount = 0;
+        ResetTaskFlags();
     }
 }
